Saving an account mapping with isNew set to false still inserts a row, so changing the export code of an existing mapping leaves the old row beside the new one, and the same key then has two codes. Saving with isNew false should change the export code of the mapping already stored for that key, type and account type, and never add a row. Saving with isNew true must keep inserting as it does today.

Save on the mapping provider accepts an isNew flag, but the body never reads it. There is one command text, an insert of XDKey, ExportKey, Type and AccountType, and it runs for either value. The summary even admits this by saying that a row is inserted whatever isNew is. Someone who passes false to correct an export code therefore gets an extra row, and whoever reads the table later has two candidates for the same source key. The only way around it is to delete the old mapping first and then save the new one, which is two separate steps where one is meant.

The entity carries four values and no record of what they were before, so I have to decide which of them identify a stored mapping. XDKey, Type and AccountType say what is being mapped, and ExportKey is the code it maps to. The natural update therefore sets ExportKey and filters on the other three. Including ExportKey in the filter would make the update pointless, because the entity already holds the new code and the old row would not match. The consequence is that a change to the key, the type or the account type is not an update in this sense; it remains a delete followed by an insert.

Take a stored row with XDKey "12", ExportKey "4300012", Type "Customer" and AccountType "CustomerAccount", and an entity that differs only in ExportKey "4300099". Under the present lines Save(entity, false) inserts, and the table ends up with both codes for "12". Under the new lines the same call rewrites the stored row, leaving one row with "4300099". Save(entity, true) with those values gives two rows both before and after, since the insert text and its four parameters do not change.

I considered falling back to an insert when the update finds nothing, but that would blur the flag again: false should mean that the mapping exists. So an update without a match leaves the table alone and still returns true, because the method reports that the command ran, not how many rows it touched. The summary should say so plainly. If duplicates for one key already exist, they all receive the new code, which at least makes them agree. A row whose key columns are null in the database will not match an equality test, so it stays untouched.

The existing callers pass true, so they keep the insert they rely on. Both commands can share the four parameters, since each uses every one of them by name. A test should pin down three cases: false on a stored mapping keeps the row count and changes only ExportKey, false on an unknown key adds no row, and true still adds one. It is also worth checking that a mapping with the same XDKey but another AccountType keeps its code.

@@ -183,12 +183,24 @@
         }
 
         /// <summary>
-        /// Inserts one mapping row whatever isNew is; errors are logged and give false.
+        /// isNew picks either an insert of all four values or an update of ExportKey for the rows
+        /// with that XDKey, Type and AccountType. Both commands use the same four parameters. An
+        /// update that matches no row adds nothing and still returns true; errors are logged and
+        /// give false.
         /// </summary>
         public bool Save(EntityExportation Entity, bool isNew)
         {
             var lSqlParameters = new DbParameter[4];
             var cmdText = @"insert into EntityExportation (XDKey,ExportKey,Type,AccountType) values(@p_xdkey, @p_exportkey, @p_type,@p_accounttype)";
+
+            // ExportKey is the value being changed, so it cannot help to find the stored row. A
+            // change to one of the other three columns needs a Delete and a new insert instead.
+            var cmdTextAlter = @"UPDATE EntityExportation
+                                SET ExportKey = @p_exportkey
+                                WHERE 
+                                       XDKey = @p_xdkey
+                                  AND  Type = @p_type
+                                  AND  AccountType = @p_accounttype";
 
             try
             {
@@ -196,7 +208,10 @@
                 lSqlParameters[1] = _currentDb.CreateParameter("@p_exportkey", Entity.ExportKey);
                 lSqlParameters[2] = _currentDb.CreateParameter("@p_type", Entity.Type);
                 lSqlParameters[3] = _currentDb.CreateParameter("@p_accounttype", Entity.AccountType);
-                _currentDb.ExecuteCommand(cmdText, lSqlParameters);
+                if (isNew)
+                    _currentDb.ExecuteCommand(cmdText, lSqlParameters);
+                else
+                    _currentDb.ExecuteCommand(cmdTextAlter, lSqlParameters);
 
                 return true;
             }
